Editing Stock, Price or Packagings on a survey product refuses input it should take. A negative amount with nine integer digits is rejected although its positive twin is accepted, and so is a value whose extra decimals are all zeros. Worse, after a refused entry, putting back the amount the product already holds leaves the error standing, so a correct row still looks wrong. The sign and trailing zero decimals should not count against the limits, and returning to the held amount should clear the error. All three fields must behave identically; real excess digits stay refused with the same message.

The three editable amounts share one rule written out three times. Each setter compares the incoming value with its backing field, validates it, records an error or clears one, stores the value and raises the change notification. Only the field and the property constant differ between Stock, Price and Packagings, and the comments on the latter two say as much: same sequence again.

The first defect sits in the outermost comparison. When the new value equals the stored one, the setter does nothing at all, and the comment on Stock admits that any existing error stays. Say Stock holds 5 and the user types 1234567890. The integer part has ten digits, so an error is recorded and 5 is kept. The user then types 5 again. Because 5 equals the field, the whole body is skipped and the error remains, although the object holds exactly what the user asked for. The only way out is to enter some other valid value, or null, first.

The second defect is in IsValidBDDecimal, which measures text instead of the number. It splits the invariant string on the point and compares the length of the first piece with MaxIntegerPartPlaces. For -123456789 that piece is ten characters long because the minus sign is in it, so the value is refused, while 123456789 passes. The sign is not a digit and takes no integer place, so the two should get the same answer.

The total length check has the same bias. It takes the text in the current culture, sign included, and compares it with DecimalMaxLength, which is 19. A positive value that uses all nine integer and all nine decimal places is exactly 19 characters with its separator, and its negative is 20. Fixing only the integer part would therefore still refuse -123456789.123456789.

Trailing zeros are the third case. A decimal in .NET remembers its scale, so 1.5000000000 prints with ten decimals and the second piece exceeds MaxDecimalPlaces. The number is plain one and a half. Whether it is accepted should depend on its value, not on how many zeros came along from parsing or from a calculation.

For the validator I want arithmetic rather than more string trimming. Taking the absolute value and truncating it leaves only the integer digits, whose invariant text can safely be counted against MaxIntegerPartPlaces. For the decimals, rounding to MaxDecimalPlaces and comparing with the original says directly whether anything other than zero lies beyond the ninth place. Both existing limits stay in use, so there is no separate power of ten to keep in step with them.

With those two tests in place the total length check is redundant. An unsigned value with at most nine integer digits and nine decimals cannot be longer than nineteen characters with its point, so dropping the check lets through nothing positive that is refused today apart from the trailing zero case. DecimalMaxLength itself stays, since it is public and the error text quotes it. Its comment has to change, though, because it currently describes a limit of 19 characters in all, and a full negative value will now be one longer.

Working through the examples: -123456789 gives a ten-character first piece today and returns false; under the new rule its integer digits are 123456789, nine of them, rounding changes nothing, and it returns true. 1.5000000000 fails today on ten decimals; rounded to nine places it equals itself, so it passes. 12.3456789012 is still refused, because rounding turns it into 12.345678901, and 1234567890.5 is still refused for its ten integer digits. So is -1234567890, which has ten digits even without the sign.

Accepting extra zeros raises a question about what gets stored. If the field kept 1.5000000000 with its scale of ten, the value handed on when the product is saved could carry more places than the limit allows, and a database provider may look at scale as well as value. So an accepted value is rounded to MaxDecimalPlaces before it is stored. The validator has just established that this cannot change the number, and a value already within nine places keeps the scale it came with. Null is passed through untouched.

For the stale error I could add an else branch to each setter, but that means a third copy of yet another rule, and the task insists that the fields behave alike. One private method taking the backing field by reference and the property name covers all three, and leaves each setter as a single call. The properties keep their names and types, so callers are unaffected in how they assign them. The survey row item saves its product through SurveyProduct.Save and replaces its own reference with the result, and that flow needs no change.

When the value equals the one held, the shared method clears the error and returns. It does not validate, since the amount is already what the product carries and nothing is being changed, and it raises no change notification, because nothing did change. That keeps today's silence for equal assignments apart from the error. For a genuinely new value the order stays as it is now: the error is cleared first, then the field is stored, then the notification goes out. A refusal still leaves the field alone and raises nothing.

One consequence deserves a check in the screens. If some binding responds to a refusal by writing the old amount back into the property, that write would now clear the message before the user reads it. I think it unlikely, because a refusal raises no change notification that would prompt such a write, but it is worth confirming. I also expect SetPropertyError to tolerate an empty text when no error exists, since the present setters already call it that way on every valid change.

The database side is probably safe. A negative amount needs the same digits as its positive counterpart, so a column that holds 123456789.123456789 should hold the negative too. The column definition still has to be checked for a constraint against negative amounts, although shorter negatives such as -5 already pass the present validation, so nothing new in kind reaches the table.

Tests should run the same cases against each of the three properties. Both -123456789 and -123456789.123456789 are accepted, and 1.5000000000 is stored as one and a half with no more than nine decimals. Ten integer digits of either sign and a nonzero tenth decimal are refused, with the field unchanged and no notification. The most important sequence is a refusal followed by the held amount: the error must be gone, and no change notification may be raised. Null should still be accepted and should clear an error, including when the field is already null.

@@ -70,8 +70,9 @@
 		public const string FocusProperty = "Focus";
 		public const int SortCodeMaxLength = 50;
 		/// <summary>
-		/// Limits used by IsValidBDDecimal: at most 19 characters in all, 9 digits before the point
-		/// and 9 after it.
+		/// Limits on the editable decimals: 9 digits before the point and 9 after it, counting
+		/// neither the sign nor trailing zero decimals. DecimalMaxLength is the unsigned length
+		/// those two allow, point included, and is the figure quoted in the error text.
 		/// </summary>
 		public const int DecimalMaxLength = 19;
 		public const int MaxDecimalPlaces = 9;
@@ -131,22 +132,7 @@
 
 		    set
 		    {
-		        // Assigning the current value does nothing: no validation, no event, and any
-		        // existing error stays.
-		        if (_stock != value)
-		        {
-                    // A rejected value leaves _stock unchanged and raises no change event, so the
-                    // error text is the only sign the input was refused.
-                    if (!IsValidBDDecimal(value))
-                    {
-                        SetPropertyError(StockProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(StockProperty), DecimalMaxLength));
-                        return;
-                    }
-                    // An empty string clears an error left by an earlier rejected value.
-                    SetPropertyError(StockProperty, string.Empty);
-                    _stock = value;
-		            OnPropertyChanged(StockProperty);
-		        }
+		        SetDecimalValue(ref _stock, value, StockProperty);
 		    }
 		}
 
@@ -163,18 +149,7 @@
 
             set
             {
-                // Same validate, error and notify sequence as Stock, for Price.
-                if (_price != value)
-                {
-                    if (!IsValidBDDecimal(value))
-                    {
-                        SetPropertyError(PriceProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(PriceProperty), DecimalMaxLength));
-                        return;
-                    }
-                    SetPropertyError(PriceProperty, string.Empty);
-                    _price = value;
-                    OnPropertyChanged(PriceProperty);
-                }
+                SetDecimalValue(ref _price, value, PriceProperty);
             }
         }
 
@@ -212,18 +187,7 @@
 
             set
             {
-                // Same sequence again, for Packagings.
-                if (_packagings != value)
-                {
-                    if (!IsValidBDDecimal(value))
-                    {
-                        SetPropertyError(PackagingsProperty, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(PackagingsProperty), DecimalMaxLength));
-                        return;
-                    }
-                    SetPropertyError(PackagingsProperty, string.Empty);
-                    _packagings = value;
-                    OnPropertyChanged(PackagingsProperty);
-                }
+                SetDecimalValue(ref _packagings, value, PackagingsProperty);
             }
 		}
 
@@ -300,6 +264,35 @@
 
 
 		#region METHODS
+
+		/// <summary>
+		/// Common setter body for Stock, Price and Packagings. A rejected value leaves the field
+		/// unchanged and raises no change event, so the error text is the only sign of the refusal.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value to store; null is accepted.</param>
+		/// <param name="propertyName">Property the error and the notification belong to.</param>
+		private void SetDecimalValue(ref decimal? field, decimal? value, string propertyName)
+		{
+			// Going back to the value already held changes nothing, but an error left by an
+			// earlier rejected value no longer applies.
+			if (field == value)
+			{
+				SetPropertyError(propertyName, string.Empty);
+				return;
+			}
+
+			if (!IsValidBDDecimal(value))
+			{
+				SetPropertyError(propertyName, string.Format(Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(propertyName), DecimalMaxLength));
+				return;
+			}
+
+			SetPropertyError(propertyName, string.Empty);
+			// A valid value has only zeros beyond the allowed places, so this never alters it.
+			field = value.HasValue ? decimal.Round(value.Value, MaxDecimalPlaces) : value;
+			OnPropertyChanged(propertyName);
+		}
 
 
         #endregion METHODS   
@@ -309,34 +302,23 @@
         /// <summary>
         /// Checks that a value fits the database decimal limits; null is always accepted. For
         /// example, 1234567890.5 fails because its integer part has 10 digits, 12.3456789012 fails
-        /// with 10 decimals, and -123456789 fails because the minus sign counts toward the 9
-        /// integer places.
+        /// with 10 decimals, and 1.5000000000 passes because trailing zeros add nothing to the
+        /// value. The sign is not counted either, so -123456789 passes.
         /// </summary>
         private bool IsValidBDDecimal(decimal? inputValue)
         {
             if (!inputValue.HasValue)
                 return true;
 
-            // The total length uses the current culture's text, including sign and decimal
-            // separator.
-            if (inputValue.Value.ToString().Length > DecimalMaxLength)
+            // Without sign and decimals, the invariant text holds nothing but the integer digits.
+            string integerDigits = decimal.Truncate(Math.Abs(inputValue.Value)).ToString(CultureInfo.InvariantCulture);
+
+            if (integerDigits.Length > MaxIntegerPartPlaces)
                 return false;
 
-            // The invariant culture makes '.' the separator, so the split works whatever the
-            // device culture is.
-            string[] values = inputValue.Value.ToString(CultureInfo.InvariantCulture).Split('.');
-
-            if ((values.Length > 2) || (values.Length < 1))
-                 return false;
-
-
-            if (values[0].Length > MaxIntegerPartPlaces)
-                return false;
-
-            if ((values.Length == 2) && (values[1].Length > MaxDecimalPlaces))
-                    return false;
-
-            return true;
+            // Rounding to the allowed places changes the value only when a digit other than zero
+            // lies beyond them.
+            return decimal.Round(inputValue.Value, MaxDecimalPlaces) == inputValue.Value;
         }
 
 		/// <summary>
